ToObjectWithProgress in HistFileAccessor is documented as opening a progress bar and returning the converted file, yet it shows nothing and always returns null. It should perform the conversion behind a responsive progress dialog over the parent window, show the percentage when a reader can supply one, and let the user cancel. A cancelled read returns null, can be told apart from a read that produced nothing, keeps the previous FileToObjectInfo and does not disturb the next read. A failed conversion raises its own exception. If IsRequestAdjust is set, conversion runs without the progress dialog.

ToObjectWithProgress takes a parent form and the file bytes, and its comment says it opens a progress bar and returns the converted object. Its body is a single return of null. Neither argument is used, ToObject is never called, and nothing tells a caller that the method does no work. Anyone who trusts the comment gets a null that looks like an unreadable file.

The pieces for a real implementation are already in the class. ToObject is the abstract conversion every reader supplies, and IsCancel is a protected flag meant to stop processing. What is missing is the part that joins them: nothing in this class raises the flag on behalf of a user, and its own comment says the base class never lowers it either. So the need is for an orchestration step in the base class, not for a new contract that every reader must implement.

The first choice is where the conversion runs. I could show a modeless window and call ToObject on the calling thread, pumping messages whenever a reader reports progress. That only works for readers that report often, and none can report today because there is no way to do so. The window would then freeze for the whole read, and the Cancel button would be dead. I therefore run ToObject on a BackgroundWorker while a modal dialog keeps the message loop alive. The dialog is modal so that the parent cannot start a second read on the same accessor meanwhile.

Moving the conversion to another thread makes the cancel flag shared between threads, because the dialog raises it and the reader polls it. A plain bool field gives no guarantee that a tight loop in the reader ever sees the new value. I make the field volatile, which is enough for a flag with one meaning and no compound updates. The property keeps its name, type and protected access, so readers that use it compile as before.

The flag also has to be cleaned up. If a cancelled read left it raised, a later direct call to ToObject could stop at once in a reader that checks it without clearing it first. I lower it before the read and again in a finally block, so success, cancellation and failure all end in the same state. A reader that raises the flag itself during a direct ToObject call still has to lower it, and the comment on the property now needs to draw that distinction.

Cancellation can only be cooperative. Aborting the thread would risk leaving a reader half way through its state, so the dialog raises the flag, disables its button, changes its message and waits for ToObject to return. A reader that never looks at IsCancel runs to its end, and its result is thrown away. The Cancel button, the Escape key and the close box all pass through OnFormClosing, so one override handles them: until the conversion has finished, it refuses the close and turns it into a cancel request. That also ensures the method never returns while the worker is still using the accessor.

Null alone cannot tell a caller what happened, since a reader may itself return null. I give the accessor a read-only public property, IsProgressCanceled, which is true only when the user cancelled the most recent call. I considered a new member of ResultKind instead, but that enum describes how date-time values were judged, and FileToObjectInfo may be null. I also keep the user's request in the dialog, separate from IsCancel, because a reader might raise IsCancel for its own reasons and still return something useful.

FileToObjectInfo needs care for the same reason. A reader probably assigns it during ToObject, and the favourite accessors consult it to judge the date-time format. After a cancelled read it would describe a file the caller never received. I remember the reference before starting and put it back on cancellation. This restores the reference only: a reader that modifies one long-lived ObjectInfo in place would still show the partial result, and that has to be checked in the readers.

Exceptions must not vanish on the worker. BackgroundWorker captures whatever ToObject throws, and the method throws that same exception object on the calling thread, so a catch written for a direct ToObject call keeps matching. Its stack trace restarts at the second throw, which I accept rather than wrapping the exception and changing its type. If the user has already cancelled, an exception from the abandoned conversion is dropped, because it is most likely just the reader unwinding.

Culture is an easily missed difference. History files carry dates and numbers, and a pool thread need not have the culture that the application has set on its user interface thread. The dialog takes both cultures when it is built, applies them around ToObject and gives the pool thread its own back afterwards. Without that, the same bytes could parse differently depending on which method the caller picks.

IsRequestAdjust is a real conflict. It asks for a dialog while the file is being read, and a reader that opens one from a worker thread would have no proper owner and would compete with the modal progress window. When the flag is set I call ToObject directly on the calling thread and show no progress window. The caller still gets the converted object and loses only the bar and the Cancel button. The flag defaults to false, so this branch runs only for callers that ask for it.

For progress I provide a protected ReportProgress method. It does nothing when no progress window is open, so a reader may call it from ToObject whichever way it was started. Values are held between 0 and 100, and a repeated percentage is not posted, so a reader can call it once per record without flooding the message queue. For example, reports of -5, 37, 37 and 150 reach the bar as 0, 37 and 100. Until the first report the bar runs as a marquee, which is what every existing reader gets until it adopts the call.

Take a reader whose ToObject returns the length of its input as a string. Given an array of three bytes, ToObjectWithProgress returns null today. With the new behaviour it shows the dialog, returns "3" and leaves IsProgressCanceled false. If the user cancels that read before it completes, the result is null with IsProgressCanceled true, and a following call with five bytes returns "5" with the property false again. If ToObject throws a FormatException, the caller receives a FormatException instead of today's null.

Those cases are what a test should pin down, together with the adjust route, where ToObject should run on the calling thread. A cancellation test can use a reader that closes the open form through Invoke and then waits for IsCancel. Direct callers are unaffected: the main frame controller calls ToObject and CreateWindow itself, and neither signature moves. The dialog texts are plain English literals; the program probably keeps its interface texts in resources, so whether they belong there still has to be checked.

@@ -1,14 +1,19 @@
 /*
  * Defines the shared shape of history-file readers: a subclass checks with IsMatch whether raw
  * file bytes are its format, converts them with ToObject, and passes the converted object with a
- * HistoricalWindowArgs to CreateWindow, which builds the display window. The base class holds
- * state that subclasses and callers share: an ObjectInfo that only subclasses can assign, a cancel
+ * HistoricalWindowArgs to CreateWindow, which builds the display window. ToObjectWithProgress runs
+ * the same conversion behind a progress window that the user can cancel. The base class holds
+ * state that subclasses and callers share: an ObjectInfo that outside code can only read, a cancel
  * flag visible only to subclasses, and a public flag asking for a data-adjust dialog when a file
  * is read. The nested ObjectInfo carries a format type fixed at construction, a date-time format
  * string and a result kind. The nested HistoricalWindowArgs fills in a LocationOfFile that tells
  * the window where the file came from, either a PC path or a logger unit reached over a given
  * connection type.
  */
+using System;
+using System.ComponentModel;
+using System.Globalization;
+using System.Threading;
 using System.Windows.Forms;
 using GalleRex.Elvivia.SW1DNN_VIEWER.Common.Forms;
 
@@ -21,8 +26,9 @@
     public abstract class HistFileAccessor
     {
         /// <summary>
-        /// Only subclasses can assign this, and FileToObjectInfo has no setter, so outside code can
-        /// read it but never replace it; it stays null until a subclass sets it.
+        /// Subclasses assign this, and FileToObjectInfo has no setter, so outside code can read it
+        /// but never replace it; it stays null until a subclass sets it. The base class touches it
+        /// only to put the previous reference back when ToObjectWithProgress is cancelled.
         /// </summary>
         protected HistFileAccessor.ObjectInfo fileToObjectInfo;
 
@@ -39,13 +45,15 @@
 
 
         /// <summary>処理中止フラグ</summary>
-        private bool _IsCancel = false;
+        // Volatile because the progress window raises it while ToObject polls it on a worker thread.
+        private volatile bool _IsCancel = false;
 
         /// <summary>処理中止フラグ</summary>
         protected bool IsCancel
         {
-            // Starts false and is never reset by the base class, so a subclass that sets it must
-            // clear it again itself before starting a new read.
+            // Starts false. ToObjectWithProgress lowers it before and after each read, but a
+            // direct ToObject call does not, so a subclass that sets it there must clear it again
+            // itself before starting a new read.
             get { return this._IsCancel; }
             set { this._IsCancel = value; }
         }
@@ -61,10 +69,35 @@
         public bool IsRequestAdjust
         {
             // Defaults to false, so the adjust dialog appears only when a caller sets this before
-            // reading a file.
+            // reading a file. While it is true, ToObjectWithProgress converts on the calling
+            // thread without a progress window, so that the adjust dialog can be shown there.
             get { return this._IsRequestAdjust; }
             set { this._IsRequestAdjust = value; }
         }
+
+        /// <summary>
+        /// 直前のToObjectWithProgressが利用者により中止されたかどうか
+        /// </summary>
+        private bool _IsProgressCanceled = false;
+
+        /// <summary>
+        /// 直前のToObjectWithProgressが利用者により中止されたかどうか
+        /// </summary>
+        public bool IsProgressCanceled
+        {
+            // Lets a caller tell a cancelled read from a conversion that itself returned null.
+            get { return this._IsProgressCanceled; }
+        }
+
+        /// <summary>
+        /// Set only while a progress window is running a conversion; null at any other time.
+        /// </summary>
+        private BackgroundWorker _ProgressWorker = null;
+
+        /// <summary>
+        /// Last percentage sent to the progress window, or -1 when nothing has been sent yet.
+        /// </summary>
+        private int _ProgressPercent = -1;
 
         /// <summary>
         /// コンストラクタ
@@ -82,6 +115,8 @@
 
         /// <summary>
         /// ファイルコンテンツを入力用グラフデータに変換する。
+        /// ToObjectWithProgressからはワーカースレッドで呼び出されることがある。
+        /// 時間のかかる実装では、IsCancelの確認とReportProgressの呼び出しを行うこと。
         /// </summary>
         /// <param name="fileData">履歴ファイルの実データ場所</param>
         /// <returns>変換されたオブジェクト</returns>
@@ -89,20 +124,83 @@
 
         /// <summary>
         /// プログレスバーを開いて、読み込んだ事の無い外部ファイルの情報を得るための関数
+        /// IsRequestAdjustがtrueの場合は、プログレスバーを開かずに変換する。
         /// </summary>
         /// <param name="parentWindow">プログレスバーの親ウィンドウ</param>
-        /// <param name="fileData">読み込む外部ファイルのパス</param>
-        /// <returns>変換されたオブジェクト</returns>
+        /// <param name="fileData">読み込む外部ファイルの実データ</param>
+        /// <returns>変換されたオブジェクト。利用者が中止した場合はnull</returns>
         public object ToObjectWithProgress(Form parentWindow, byte[] fileData)
         {
-            return null;
+            HistFileAccessor.ObjectInfo previousInfo = this.fileToObjectInfo;
+
+            this._IsProgressCanceled = false;
+            this._IsCancel = false;
+            this._ProgressPercent = -1;
+
+            try
+            {
+                if (this._IsRequestAdjust)
+                {
+                    return this.ToObject(fileData);
+                }
+
+                using (ProgressWindow window = new ProgressWindow(this, fileData))
+                {
+                    // Returns only after the conversion has ended, even when it was cancelled.
+                    window.ShowDialog(parentWindow);
+
+                    if (window.IsCancelRequested)
+                    {
+                        // The caller never receives this file, so its information must not stay.
+                        this._IsProgressCanceled = true;
+                        this.fileToObjectInfo = previousInfo;
+                        return null;
+                    }
+
+                    if (window.Error != null)
+                    {
+                        // Same exception object as a direct ToObject call would have thrown.
+                        throw window.Error;
+                    }
+
+                    return window.ConvertedObject;
+                }
+            }
+            finally
+            {
+                this._ProgressWorker = null;
+                this._IsCancel = false;
+            }
+        }
+
+        /// <summary>
+        /// 変換の進捗をプログレスバーに通知する。プログレスバーが無い場合は何もしない。
+        /// </summary>
+        /// <param name="percent">進捗率(0～100)。範囲外の値は範囲内に丸める</param>
+        protected void ReportProgress(int percent)
+        {
+            BackgroundWorker worker = this._ProgressWorker;
+            if (worker == null)
+            {
+                return;
+            }
+
+            int value = Math.Max(0, Math.Min(100, percent));
+            // Repeated values are dropped so that a call per record does not flood the window.
+            if (value == this._ProgressPercent)
+            {
+                return;
+            }
+
+            this._ProgressPercent = value;
+            worker.ReportProgress(value);
         }
 
         /// <summary>
         /// 表示ウィンドウに必要な情報を取得し、ウィンドウを生成する。
         /// </summary>
         /// <param name="createArgs">保存データ場所</param>
-        /// <param name="usersObject">変換されたオブジェクト</param>
+        /// <param name="usersObject">変換されたオブジェクト(中止された読み込みのnullは渡さないこと)</param>
         /// <returns>作成ウィンドウ</returns>
         public abstract AbsMonitorWindow CreateWindow(HistoricalWindowArgs createArgs, object usersObject);
 
@@ -340,5 +438,164 @@
             #endregion
         }
         #endregion clsHistoricalWindowArgs
+
+        #region ProgressWindow
+
+        /// <summary>
+        /// ToObjectをワーカースレッドで実行し、進捗の表示と中止の受付を行うウィンドウ
+        /// </summary>
+        private class ProgressWindow : Form
+        {
+            private HistFileAccessor _Accessor;
+            private byte[] _FileData;
+            private BackgroundWorker _Worker;
+
+            // Cultures of the calling thread, so that dates and numbers are parsed the same way
+            // as in a direct ToObject call.
+            private CultureInfo _CallerCulture;
+            private CultureInfo _CallerUICulture;
+
+            private System.Windows.Forms.Label _MessageLabel;
+            private System.Windows.Forms.ProgressBar _ProgressBar;
+            private System.Windows.Forms.Button _AbortButton;
+
+            private bool _IsFinished = false;
+            private bool _IsCancelRequested = false;
+            private object _ConvertedObject = null;
+            private Exception _Error = null;
+
+            /// <summary>利用者が中止を要求したかどうか</summary>
+            public bool IsCancelRequested
+            {
+                get { return this._IsCancelRequested; }
+            }
+
+            /// <summary>変換されたオブジェクト</summary>
+            public object ConvertedObject
+            {
+                get { return this._ConvertedObject; }
+            }
+
+            /// <summary>変換中に発生した例外。正常終了の場合はnull</summary>
+            public Exception Error
+            {
+                get { return this._Error; }
+            }
+
+            /// <summary>
+            /// コンストラクタ
+            /// </summary>
+            /// <param name="accessor">変換を行うファイルアクセッサ</param>
+            /// <param name="fileData">履歴ファイルの実データ</param>
+            public ProgressWindow(HistFileAccessor accessor, byte[] fileData)
+            {
+                this._Accessor = accessor;
+                this._FileData = fileData;
+                this._CallerCulture = Thread.CurrentThread.CurrentCulture;
+                this._CallerUICulture = Thread.CurrentThread.CurrentUICulture;
+
+                this._Worker = new BackgroundWorker();
+                this._Worker.WorkerReportsProgress = true;
+                this._Worker.DoWork += new DoWorkEventHandler(this.Worker_DoWork);
+                this._Worker.ProgressChanged += new ProgressChangedEventHandler(this.Worker_ProgressChanged);
+                this._Worker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(this.Worker_RunWorkerCompleted);
+
+                this._MessageLabel = new System.Windows.Forms.Label();
+                this._MessageLabel.AutoSize = true;
+                this._MessageLabel.Location = new System.Drawing.Point(12, 12);
+                this._MessageLabel.Text = "Reading the file...";
+
+                // Runs as a marquee until the accessor reports its first percentage.
+                this._ProgressBar = new System.Windows.Forms.ProgressBar();
+                this._ProgressBar.Location = new System.Drawing.Point(12, 34);
+                this._ProgressBar.Size = new System.Drawing.Size(336, 18);
+                this._ProgressBar.Style = System.Windows.Forms.ProgressBarStyle.Marquee;
+
+                this._AbortButton = new System.Windows.Forms.Button();
+                this._AbortButton.Location = new System.Drawing.Point(273, 64);
+                this._AbortButton.Size = new System.Drawing.Size(75, 23);
+                this._AbortButton.Text = "Cancel";
+                this._AbortButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+
+                this.Text = "Reading";
+                this.ClientSize = new System.Drawing.Size(360, 99);
+                this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+                this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
+                this.MaximizeBox = false;
+                this.MinimizeBox = false;
+                this.ShowInTaskbar = false;
+                this.Controls.Add(this._MessageLabel);
+                this.Controls.Add(this._ProgressBar);
+                this.Controls.Add(this._AbortButton);
+                this.CancelButton = this._AbortButton;
+            }
+
+            /// <summary>
+            /// ウィンドウが表示されてから変換を開始する。
+            /// </summary>
+            protected override void OnShown(EventArgs e)
+            {
+                base.OnShown(e);
+                this._Accessor._ProgressWorker = this._Worker;
+                this._Worker.RunWorkerAsync();
+            }
+
+            /// <summary>
+            /// 変換が終わるまではウィンドウを閉じず、中止要求として扱う。
+            /// </summary>
+            protected override void OnFormClosing(FormClosingEventArgs e)
+            {
+                // The Cancel button, the Escape key and the close box all arrive here.
+                if (!this._IsFinished)
+                {
+                    e.Cancel = true;
+                    this._IsCancelRequested = true;
+                    this._Accessor._IsCancel = true;
+                    this._AbortButton.Enabled = false;
+                    this._MessageLabel.Text = "Canceling...";
+                }
+                base.OnFormClosing(e);
+            }
+
+            private void Worker_DoWork(object sender, DoWorkEventArgs e)
+            {
+                Thread thread = Thread.CurrentThread;
+                CultureInfo poolCulture = thread.CurrentCulture;
+                CultureInfo poolUICulture = thread.CurrentUICulture;
+                try
+                {
+                    thread.CurrentCulture = this._CallerCulture;
+                    thread.CurrentUICulture = this._CallerUICulture;
+                    e.Result = this._Accessor.ToObject(this._FileData);
+                }
+                finally
+                {
+                    // The thread goes back to the pool, so it must not keep the caller's cultures.
+                    thread.CurrentCulture = poolCulture;
+                    thread.CurrentUICulture = poolUICulture;
+                }
+            }
+
+            private void Worker_ProgressChanged(object sender, ProgressChangedEventArgs e)
+            {
+                this._ProgressBar.Style = System.Windows.Forms.ProgressBarStyle.Blocks;
+                this._ProgressBar.Value = e.ProgressPercentage;
+            }
+
+            private void Worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+            {
+                this._Error = e.Error;
+                // Reading Result after a failure would throw, so it is taken only on success.
+                if (e.Error == null)
+                {
+                    this._ConvertedObject = e.Result;
+                }
+
+                this._IsFinished = true;
+                this.DialogResult = System.Windows.Forms.DialogResult.OK;
+            }
+        }
+
+        #endregion ProgressWindow
     }
 }
